A click on a drop icon can lead nowhere without a trace: the panel may have no click callback, or the lookup may answer 0 for an object that is not a drop icon. Both cases should show up in the Unity console, with behaviour and results unchanged.

A drop icon's click handler checks m_iconClick when the click happens and does nothing if it is null. GetItemIdByGo returns 0 when the object it gets is not a cached drop icon, and its own summary admits that this looks the same as a real index 0. In both cases the player sees a dead or wrong icon and the console stays empty, so a forgotten callback cannot be told from a broken button, nor a failed lookup from the first item.

The obvious alternative for the lookup is a different return value or an exception, but callers already rely on getting 0 for an object that is not an icon, and the return type is uint. I keep the result and report the miss beside it. A warning fits better than an error because the null callback is a tolerated state: the click is still ignored safely. Passing the panel as the log context lets a developer select it from the console entry.

Suppose icon 502 is clicked with no callback set. Today nothing happens; with the change nothing happens either, but a warning names index 502 and m_iconClick. Suppose GetItemIdByGo receives an object named "root" while two drop icons are cached. It returns 0 today and still does, now with a warning that names "root" and the count of 2. A count of 0 in that message is a useful hint that the lookup ran while no drop icons were cached. A successful lookup, including a genuine index 0, returns before the warning and stays quiet.

The message must not introduce a failure of its own. A null argument gets 0 today, and reading the name of a null or destroyed object would throw, so I test with Unity's comparison first and use a fixed description instead. A test should pin down that an unknown object and null both still give 0 with one warning each, that a known icon gives its index with none, and that a click without a callback warns and does not throw.

@@ -140,13 +140,19 @@
             go = NGUITools.AddChild(m_dropItems.gameObject, template);
             m_dropItemContainer[index] = go;
             // The click handler is added only when the clone is created, so reusing an icon does
-            // not add another handler. m_iconClick is read at click time and may be null.
+            // not add another handler. m_iconClick is read at click time and may be null; such a
+            // click is ignored, and a warning tells which icon it was.
             go.GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
             {
                 if (m_iconClick != null)
                 {
                     m_iconClick(go);
                 }
+                else
+                {
+                    Debug.LogWarning("UIFieldLandComponent: drop icon " + index
+                        + " was clicked but m_iconClick is not set, the click is ignored.", this);
+                }
 
             }));
         }
@@ -162,7 +168,7 @@
 
     /// <summary>
     /// Scans the drop icons and compares them by reference. It returns 0 when go is not a cached
-    /// drop icon, which looks the same as a real index 0.
+    /// drop icon, which looks the same as a real index 0, so that case also logs a warning.
     /// </summary>
     public uint GetItemIdByGo(GameObject go)
     {
@@ -173,6 +179,10 @@
                 return key;
             }
         }
+        // Unity's == also treats a destroyed object as null, and reading its name would throw.
+        string goName = go != null ? go.name : "null or destroyed object";
+        Debug.LogWarning("UIFieldLandComponent: " + goName + " is not one of the "
+            + m_dropItemContainer.Count + " cached drop icons, index 0 is returned.", this);
         return 0;
     }
     void OnDisable()
